A return code can only be shown as a number or an identifier. The sentence explaining it sits in a source comment, out of reach at run time. Some of those sentences would not help anyway: download failures of three different operations read the same, and the service codes say things like "An error occurred is stopped".

Code holding a return code should be able to get a readable explanation for it, for every code, with no two alike. A number without a defined code should still give a sensible text. Source comments should agree with the explanations. Numbers and names stay unchanged.

The enum gives each outcome a number and a name, and the meaning is written in the XML summary above it. That summary serves someone reading the source or an editor tooltip. Once the program runs it is gone, so code holding a `ReturnCodes` value can produce `3000` or `ServiceIsStopped` and nothing better. A person running the command from a script has to look the number up somewhere else.

I know that the program ends through `Exit` with values such as `ReturnCodes.ServiceIsStopped`, and that the configure code passes `ReturnCodes.ConfigureExportSettingsError` to the same method. Those are natural moments to explain an outcome. The explanation belongs beside the codes, because otherwise each place that wants a sentence invents its own, and the wording drifts from one place to the next.

Making the existing sentences reachable is not enough, because several do not identify their code. `ScanDownloadError`, `ApplyDownloadError` and `DriverInstallDownloadError` all say "An error occurred while downloading updates." `ApplyUpdatesRetrieveInstallationResultsError` and its driver install counterpart both say "An error occurred while applying updates." The two cancelled codes, 1001 and 2004, both say only "An error occurred due to user request." The names tell these apart; the sentences do not.

Others are simply broken. The first four service codes read "An error occurred is stopped", "is unavailable", "is disabled" and "is Busy", which never mention a service. Codes 2501 to 2503 lack the word linking the error to its cause. The two syntax errors, 104 and 105, speak of a "syntax breakdown", which is odd to put in front of a user. So the wording has to be settled first, in the summaries, and the run-time text then uses the same wording.

For the lookup I want an extension method, `GetDescription`, on the enum type. An enum cannot carry methods itself, and an extension lets a caller write `code.GetDescription()` while leaving the type alone. It needs no state and changes no signature. Existing calls keep passing the same enum values, and nothing about the process exit number is involved.

The obvious alternative is a description attribute on every member, read by reflection. It would keep the text right next to the code, which is a real advantage. But it touches every member, it needs a reflection lookup with its own handling for undefined values, and the summary would still sit above it as a second copy. A plain `switch` is easy to read, and the compiler rejects a label that names a missing member or a label used twice. A dictionary would work too, but a duplicate key would only show up when the type is first used.

The cost of the `switch` is that someone can add a code and forget its text. The compiler does not complain about that, because the default branch catches it. I put a sentence in the summary of `ReturnCodes` saying that each code needs its text in `GetDescription`, so whoever adds a code meets the rule where they are working. A test can enforce it properly.

The default branch matters for another reason. A C# enum variable can hold any integer, so a cast such as `(ReturnCodes)42` is legal although no code has that number. Throwing there would be unhelpful, since this method will probably run while the program is already reporting a failure. Returning null or an empty string would push the problem to the caller. I return a sentence that contains the number, so the information survives.

Take `ReturnCodes.ServiceIsStopped`. Today the best a caller gets is the name "ServiceIsStopped" or the number 3000, and the comment reads "An error occurred is stopped". Afterwards the method returns "The service is stopped." and the summary says the same. For `(ReturnCodes)42`, converting to a string today gives just "42"; the method gives "An unknown return code was given: 42."

Take also the download codes. At present 503, 1002 and 2005 lead to one identical sentence. Afterwards 503 says the download failed during the scan operation, 1002 during the apply updates operation, and 2005 during the driver installation. Someone reading a saved console log can then tell which operation failed without knowing the number ranges, which is most of the value of having text at all.

Two results need care because they are not failures. `Normal` returns "No error occurred." and `RebootRequired` returns "No error occurred, but a machine reboot is required." I do not put a common "Error:" prefix in the method, since it would be false for these two. If a caller wants a prefix, that is its own decision, made with the code in hand.

The reworded summaries have to keep their meaning. For 1000 and 2000 I follow the member names, which speak of retrieving installation results. For 2501 the present comment says "The possibility of removing the encryption keys may occur", which I read as the keys possibly having been removed; that reading is an inference and should be checked against the code that returns the value. In the returned texts I say "the application" rather than a product name, so they read naturally wherever they are shown.

I leave the callers alone. Whether `Exit` should print the text, and whether that suits a silent mode or a script that parses the output, is a separate decision which depends on code I would have to check. Providing the method alone changes no output and no exit number. The texts are English only; if the program localises its messages elsewhere, which I have not established, the method would be the single place to connect to that.

A test should go over `Enum.GetValues(typeof(ReturnCodes))` and require that every text is non-empty, that none equals the fallback sentence for its number, and that all of them are distinct. That catches both a forgotten code and a copied sentence, which are the two mistakes most likely here. One more case should pin 42 to the fallback with the number in it, and a pair of fixed checks, say 0 and 3000, would guard against texts attached to the wrong label.

@@ -2,6 +2,8 @@
 namespace Torritix.RALTARIO.CLI{
     /// <summary>
     /// Error codes that are returned from the RALTARIO-cli application.
+    /// Each code also needs its text in <see cref="ReturnCodesExtensions.GetDescription"/>;
+    /// keep that text in line with the summary of the code.
     /// </summary>
     public enum ReturnCodes
     {
@@ -46,7 +48,7 @@
         UnsupportedModelError                                   = 7,
 
         /// <summary>
-        /// There are no updates filters applied in the cli command.
+        /// There are no update filters applied in the cli command.
         /// </summary>
         NoFiltersAppliedError                                   = 8,
 
@@ -77,12 +79,12 @@
         ParseInvalidDuplicateCommandError                       = 103,
 
         /// <summary>
-        /// An error occurred due to invalid cli command syntax breakdown.
+        /// An error occurred due to invalid cli command syntax.
         /// </summary>
         ParseInvalidCommandSyntaxError                          = 104,
 
         /// <summary>
-        /// An error occurred due to invalid command option syntax breakdown.
+        /// An error occurred due to invalid command option syntax.
         /// </summary>
         ParseInvalidOptionSyntaxError                           = 105,
 
@@ -121,7 +123,7 @@
         /// </summary>
         ParseInvalidCatalogError                                = 112,
         /// <summary>
-        /// An error occurred due to toast message excess character length.
+        /// An error occurred due to an excess character length of the toast message.
         /// </summary>
         ParseExcessToastCharacterLengthError                            = 113,
         //Scan
@@ -141,22 +143,22 @@
         ScanCheckForUpdatesCancelledError                       = 502,
 
         /// <summary>
-        /// An error occurred while downloading updates.
+        /// An error occurred while downloading updates during the scan operation.
         /// </summary>
         ScanDownloadError                                       = 503,
 
         /// <summary>
-        /// An error occurred while applying updates.
+        /// An error occurred while retrieving the results of the apply updates operation.
         /// </summary>
         ApplyUpdatesRetrieveInstallationResultsError            = 1000,
 
         /// <summary>
-        /// An error occurred due to user request.
+        /// An error occurred due to user request to cancel the apply updates operation.
         /// </summary>
         ApplyUpdatesCancelledError                              = 1001,
 
         /// <summary>
-        /// An error occurred while downloading updates.
+        /// An error occurred while downloading updates during the apply updates operation.
         /// </summary>
         ApplyDownloadError                                      = 1002,
 
@@ -172,7 +174,7 @@
 
         //Driver Install
         /// <summary>
-        /// An error occurred while applying updates.
+        /// An error occurred while retrieving the results of the driver installation.
         /// </summary>
         DriverInstallRetrieveInstallationResultsError           = 2000,
 
@@ -192,12 +194,12 @@
         DriverInstallDriverCabPathValidationError               = 2003,
 
         /// <summary>
-        /// An error occurred due to user request.
+        /// An error occurred due to user request to cancel the driver installation.
         /// </summary>
         DriverInstallCancelledError                             = 2004,
 
         /// <summary>
-        /// An error occurred while downloading updates.
+        /// An error occurred while downloading updates during the driver installation.
         /// </summary>
         DriverInstallDownloadError                              = 2005,
 
@@ -218,35 +220,35 @@
         EncryptionError                                         = 2500,
 
         /// <summary>
-        /// An error occurred cryptographic exception. The possibility of removing the encryption keys may occur.
+        /// An error occurred due to a cryptographic exception. The encryption keys may have been removed.
         /// </summary>
         EncryptionCryptographicException                        = 2501,
 
         /// <summary>
-        /// An error occurred encrypted data is empty as it has been tampered with or deleted.
+        /// An error occurred as the encrypted data is empty; it has been tampered with or deleted.
         /// </summary>
         EncryptionDataMisMatchError                             = 2502,
 
         /// <summary>
-        /// An error occurred encrypted data has expired and will be deleted.
+        /// An error occurred as the encrypted data has expired and will be deleted.
         /// </summary>
         EncryptionDateExpiredError                              = 2503,
 
         // Service
         /// <summary>
-        /// An error occurred is stopped
+        /// The service is stopped.
         /// </summary>
         ServiceIsStopped                                        = 3000,
         /// <summary>
-        /// An error occurred is unavailable
+        /// The service is unavailable.
         /// </summary>
         ServiceIsUnavailableError                               = 3001,
         /// <summary>
-        /// An error occurred is disabled
+        /// The service is disabled.
         /// </summary>
         ServiceIsDisabledError                                  = 3002,
         /// <summary>
-        /// An error occurred is Busy
+        /// The service is busy.
         /// </summary>
         ServiceIsBusy                                           = 3003,
 
@@ -262,8 +264,145 @@
 
         //OOBE
         /// <summary>
-        /// An error occurs when OOBE in progress
+        /// An error occurred as OOBE is in progress.
         /// </summary>
         ServiceOOBEInProgress                                   = 3006,
     }
+
+    /// <summary>
+    /// Provides readable texts for the return codes.
+    /// </summary>
+    public static class ReturnCodesExtensions
+    {
+        /// <summary>
+        /// Gets the text that explains a return code to the user.
+        /// </summary>
+        /// <param name="code">The return code to explain.</param>
+        /// <returns>The text of the code, or a text with its number if the code is not defined.</returns>
+        public static string GetDescription(this ReturnCodes code)
+        {
+            switch (code)
+            {
+                case ReturnCodes.Normal:
+                    return "No error occurred.";
+                case ReturnCodes.RebootRequired:
+                    return "No error occurred, but a machine reboot is required.";
+                case ReturnCodes.FatalError:
+                    return "A fatal application error has occurred.";
+                case ReturnCodes.NonTorritixSystemError:
+                    return "A system exception error that is not specific to the application occurred.";
+                case ReturnCodes.NoAdminPrivilegesError:
+                    return "An error occurred due to non-administrative privileges.";
+                case ReturnCodes.RebootPendingError:
+                    return "An error occurred due to a pending machine reboot issue.";
+                case ReturnCodes.AnotherClientInstanceRunningError:
+                    return "An error occurred due to an attempt to run a second instance of the application while one is already running.";
+                case ReturnCodes.UnsupportedModelError:
+                    return "There is an unsupported system model for installation of the application.";
+                case ReturnCodes.NoFiltersAppliedError:
+                    return "There are no update filters applied in the cli command.";
+                case ReturnCodes.LocalAdmxSettingError:
+                    return "Unable to set local admx setting.";
+
+                //Input Parsing Errors
+                case ReturnCodes.ParseNoInputArgumentsError:
+                    return "No input arguments identified on the command-line.";
+                case ReturnCodes.ParseNoCommandsProvidedError:
+                    return "An error occurred due to no commands provided.";
+                case ReturnCodes.ParseInvalidCommandsProvidedError:
+                    return "An error occurred due to one or more invalid cli commands.";
+                case ReturnCodes.ParseInvalidDuplicateCommandError:
+                    return "An error occurred due to more than a single instance of the same command.";
+                case ReturnCodes.ParseInvalidCommandSyntaxError:
+                    return "An error occurred due to invalid cli command syntax.";
+                case ReturnCodes.ParseInvalidOptionSyntaxError:
+                    return "An error occurred due to invalid command option syntax.";
+                case ReturnCodes.ParseInvalidOptionsError:
+                    return "An error occurred due to invalid command options provided.";
+                case ReturnCodes.ParseInvalidOptionDataError:
+                    return "An error occurred due to invalid command option data provided.";
+                case ReturnCodes.ParseRequiredOptionsNotProvidedError:
+                    return "An error occurred due to a required option not provided for a command.";
+                case ReturnCodes.ParseInvalidOptionCombinationError:
+                    return "An error occurred due to an invalid combination of command-line options for a command.";
+                case ReturnCodes.ParseMultipleCommandsError:
+                    return "An error occurred due to more than one command provided; only one supported at a time.";
+                case ReturnCodes.ParseInvalidDuplicateOptionError:
+                    return "An error occurred due to more than a single instance of the same option.";
+                case ReturnCodes.ParseInvalidCatalogError:
+                    return "An error occurred due to invalid Catalog file path.";
+                case ReturnCodes.ParseExcessToastCharacterLengthError:
+                    return "An error occurred due to an excess character length of the toast message.";
+
+                //Scan
+                case ReturnCodes.ScanNoAvailableUpdatesError:
+                    return "An error occurred due to no available updates present.";
+                case ReturnCodes.ScanUnableToDetermineUpdatesError:
+                    return "An error occurred while determining available updates.";
+                case ReturnCodes.ScanCheckForUpdatesCancelledError:
+                    return "An error occurred due to user request to cancel Check for Updates operation.";
+                case ReturnCodes.ScanDownloadError:
+                    return "An error occurred while downloading updates during the scan operation.";
+
+                //Apply Updates and Configure
+                case ReturnCodes.ApplyUpdatesRetrieveInstallationResultsError:
+                    return "An error occurred while retrieving the results of the apply updates operation.";
+                case ReturnCodes.ApplyUpdatesCancelledError:
+                    return "An error occurred due to user request to cancel the apply updates operation.";
+                case ReturnCodes.ApplyDownloadError:
+                    return "An error occurred while downloading updates during the apply updates operation.";
+                case ReturnCodes.ConfigureExportSettingsError:
+                    return "An error occurred while applying export settings.";
+                case ReturnCodes.ConfigureImportSettingsError:
+                    return "An error occurred while applying import settings.";
+
+                //Driver Install
+                case ReturnCodes.DriverInstallRetrieveInstallationResultsError:
+                    return "An error occurred while retrieving the results of the driver installation.";
+                case ReturnCodes.DriverInstallFailInstallationError:
+                    return "An error occurred due to resource not found while applying forced updates.";
+                case ReturnCodes.DriverInstallMultipleCatalogPathError:
+                    return "An error occurred as there are multiple catalog paths found.";
+                case ReturnCodes.DriverInstallDriverCabPathValidationError:
+                    return "An error occurred while validating the local driver cab path.";
+                case ReturnCodes.DriverInstallCancelledError:
+                    return "An error occurred due to user request to cancel the driver installation.";
+                case ReturnCodes.DriverInstallDownloadError:
+                    return "An error occurred while downloading updates during the driver installation.";
+                case ReturnCodes.DriverInstallFeatureDisabled:
+                    return "An error occurred while performing driver installation, feature switch disabled.";
+                case ReturnCodes.DriverInstallFeatureNotSupported:
+                    return "An error occurred while performing driver installation, feature not supported.";
+
+                //Encryption
+                case ReturnCodes.EncryptionError:
+                    return "An error occurred during encryption and decryption.";
+                case ReturnCodes.EncryptionCryptographicException:
+                    return "An error occurred due to a cryptographic exception. The encryption keys may have been removed.";
+                case ReturnCodes.EncryptionDataMisMatchError:
+                    return "An error occurred as the encrypted data is empty; it has been tampered with or deleted.";
+                case ReturnCodes.EncryptionDateExpiredError:
+                    return "An error occurred as the encrypted data has expired and will be deleted.";
+
+                //Service
+                case ReturnCodes.ServiceIsStopped:
+                    return "The service is stopped.";
+                case ReturnCodes.ServiceIsUnavailableError:
+                    return "The service is unavailable.";
+                case ReturnCodes.ServiceIsDisabledError:
+                    return "The service is disabled.";
+                case ReturnCodes.ServiceIsBusy:
+                    return "The service is busy.";
+                case ReturnCodes.ServiceInSelfUpdateProcess:
+                    return "An error occurred as the self update process is already running in background.";
+                case ReturnCodes.ServicePendingUpdatesProcess:
+                    return "An error occurred as updates are getting installed initiated by service.";
+                case ReturnCodes.ServiceOOBEInProgress:
+                    return "An error occurred as OOBE is in progress.";
+
+                default:
+                    return "An unknown return code was given: " + (int)code + ".";
+            }
+        }
+    }
 }
